Star icons on a stage pin or results window all light up in the same frame. After a run, the player gets no sense of earning each star. The stars should be able to light one after another with a short pause, set per prefab in the inspector. Pins that should stay instant must keep working exactly as today.

A reveal must never leave stars half lit. A later redraw, the object being disabled, or the player wanting to skip ahead should all go straight to the final count. A public call to finish the reveal should exist for tap-to-skip.

Today `ShowStars` paints the final state in one go. After the guards and the lock check, the first loop sets every renderer from `starsCount` up to `_Stars.Length` to `_InactiveSprite`. The second loop sets renderers `0` to `starsCount - 1` to `_ActiveSprite`. Nothing waits between those assignments, so a call with 2 stars on a three-star pin shows stars 0 and 1 lit and star 2 dark in the same frame. That is fine for the stage menu. The results screen calls `ShowStars` straight after `SetStars` with the new count, and there the moment of earning stars passes without any beat. There is no way to stage it short of writing a separate animation outside this component.

I want the option to live on the component as an inspector value, because the same class draws both menu pins and the results stars. A serialized `_StarRevealDelay` defaulting to 0 keeps every existing prefab and every existing call site behaving exactly as before. The menu pins stay instant unless someone changes them. Only a prefab whose delay is raised gets the staged reveal. The delay could instead be an optional parameter on `ShowStars`, but then the existing calls would need changing to opt in. A per-object setting needs no caller to change at all.

The reveal itself fits a coroutine. Unity already drives this `MonoBehaviour`, and the wait between stars is exactly what `IEnumerator` with a yield expresses. That needs `using System.Collections;` next to the existing `UnityEngine` import. Each step waits the delay and then lights the next star, so the first star also appears after one delay. That gives the window a moment to open before anything lights.

I will wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A results window is probably shown while gameplay is paused, possibly with the time scale at 0. Scaled waits would then never finish and the stars would never light. Real time keeps the pacing independent of whatever the game does to time.

For the reveal branch, the unearned stars are still cleared by the existing first loop, and that comment stays true. The earned stars must start dark, though. The renderer may still hold active sprites from an earlier draw, and lighting an already lit star would show nothing. So before starting the coroutine I set renderers `0` to `starsCount - 1` to `_InactiveSprite`, remember the target count, start the coroutine and return. Otherwise the existing second loop runs unchanged.

The reveal is only taken when three things hold: the delay is above 0, `starsCount` is above 0, and `isActiveAndEnabled` is true. Zero stars have nothing to reveal, so starting a coroutine for them is pointless. The activity check matters because `StartCoroutine` on an inactive object does not run. It would leave the earned stars dark, which is worse than no animation. In that case the code falls back to lighting them at once, as today.

The main risk of animation here is a half-lit state. `ShowStars` may be called again while a reveal is running, for example on a redraw. The second call starts a fresh state and would otherwise race the old coroutine, which could light a star the new count no longer earns.

So `ShowStars` first finishes any running reveal, right after the stage and count guards and before the lock check. I place it after the guards so that a call the method ignores does not disturb a reveal in progress. That is consistent with "does nothing" in the summary. Finishing rather than merely stopping keeps one helper for every exit path. Whatever the new call paints afterwards overwrites the finished state anyway, and on the locked path the stars are hidden by `SetLock`.

Disabling the object is the other way a reveal gets cut short, since Unity stops coroutines on deactivation. An `OnDisable` that completes the reveal leaves the stars at their final count, so reactivating the pin never shows a frozen partial result. The same completion is exposed as a public `CompleteReveal`. A results window can then skip ahead when the player taps, and it is the only new name a caller needs. When no reveal is running it returns immediately. The coroutine clears its handle when it finishes naturally, so completing afterwards is a no-op.

Bounds are safe. The reveal count is `starsCount`, and the existing guard already returns when `starsCount > _Stars.Length`. Indexing `0` to `starsCount - 1` therefore stays inside the array, both in the coroutine and in the completion loop. Calling `StopCoroutine` on a handle Unity already stopped during deactivation is harmless. The handle is nulled right after, so a second completion does nothing.

Two examples with three renderers. With the default delay of 0 and `ShowStars(4, 2)` on an unlocked pin, the result is what it is today: star 2 inactive, stars 0 and 1 active, all in that call. With a delay of 0.25 and the same call, star 2 is set inactive at once and stars 0 and 1 are set inactive too. Star 0 lights after 0.25 seconds of real time and star 1 after 0.5. If `CompleteReveal` is called at 0.3 seconds, star 1 lights immediately and the coroutine is gone.

Nothing about storage changes. `GetStars`, `SetStars`, the keys, the `Available` flag and the lock handling keep their present behaviour. The header comment and the `ShowStars` summary gain a sentence each so they describe the reveal truthfully. A test should pin down that a zero delay lights everything synchronously. It should check that a positive delay leaves the earned stars inactive right after the call and fully active once the delays have passed in real time. It should also check that a second `ShowStars`, `CompleteReveal` or disabling mid-reveal always ends with exactly the requested stars active.

@@ -3,8 +3,10 @@
  * star count per stage in PlayerPrefs. A stored count of -1, the default for a stage that was
  * never written, means the stage is locked. Earning at least one star unlocks the next stage by
  * storing 0 for it and raises the saved story progress. PinSelected switches between the plain and
- * the selected outline.
+ * the selected outline. With a positive reveal delay the earned stars light one after another
+ * instead of all at once; any reveal in progress finishes instantly when cut short.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StarsController : MonoBehaviour
@@ -24,9 +26,16 @@
 
     public bool Available = true;
 
+    // Seconds of real time before each earned star lights up. 0 lights them all at once.
+    [SerializeField] float _StarRevealDelay = 0f;
+
+    Coroutine _Reveal;
+    int _RevealCount;
+
     /// <summary>
     /// Does nothing if the stage ID is past the stage count or the count exceeds the number of star
-    /// renderers. The lock is only re-checked while the lock object is active.
+    /// renderers. The lock is only re-checked while the lock object is active. A reveal still
+    /// running from an earlier call is completed before the new state is drawn.
     /// </summary>
     public void ShowStars(int stageID, int starsCount)
     {
@@ -38,6 +47,7 @@
         {
             return;
         }
+        CompleteReveal();
         if (_Lock.activeSelf)
         {
             if (SetLock(starsCount))
@@ -53,6 +63,19 @@
         for (int i = starsCount; i < _Stars.Length; i++)
         {
             _Stars[i].sprite = _InactiveSprite;
+        }
+
+        // With a reveal delay the earned stars start dark and light one by one; an inactive object
+        // cannot run the reveal, so it falls back to lighting them at once.
+        if (_StarRevealDelay > 0f && starsCount > 0 && isActiveAndEnabled)
+        {
+            for (int i = 0; i < starsCount; i++)
+            {
+                _Stars[i].sprite = _InactiveSprite;
+            }
+            _RevealCount = starsCount;
+            _Reveal = StartCoroutine(RevealStars(starsCount));
+            return;
         }
 
         for (int i = 0; i < starsCount; i++)
@@ -105,6 +128,42 @@
         return locked;
     }
 
+    /// <summary>
+    /// Lights every star of a running reveal at once, e.g. when the player taps to skip. Does
+    /// nothing when no reveal is running.
+    /// </summary>
+    public void CompleteReveal()
+    {
+        if (_Reveal == null)
+        {
+            return;
+        }
+        StopCoroutine(_Reveal);
+        _Reveal = null;
+
+        for (int i = 0; i < _RevealCount; i++)
+        {
+            _Stars[i].sprite = _ActiveSprite;
+        }
+    }
+
+    IEnumerator RevealStars(int starsCount)
+    {
+        // Real time, so the reveal still plays while the game is paused.
+        for (int i = 0; i < starsCount; i++)
+        {
+            yield return new WaitForSecondsRealtime(_StarRevealDelay);
+            _Stars[i].sprite = _ActiveSprite;
+        }
+        _Reveal = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so finish the reveal instead of leaving it half lit.
+        CompleteReveal();
+    }
+
     public void PinSelected(bool selected = true)
     {
         _Outline.gameObject.SetActive(!selected);
